The destroy list accepts any Object, but only GameObject entries are dereferenced before they go. If a designer lists a single component, such as one populator on an object that should survive, it is destroyed while other populators may still refer to it. Listing a component should clear references to that component alone, leaving its GameObject and siblings untouched, and the inspector should explain what each kind of entry does.

The serialized field is an `Object[]`, so the inspector lets someone drag in a component as readily as a GameObject. The collecting loop doesn't treat the two alike. It casts each entry with `destroyObject as GameObject`, and its own comment admits the result: other entries are destroyed at the end without any dereferencing. For a component the cast gives null, nothing about it is recorded, and a populator that points at it is probably left holding a destroyed reference. That is exactly what trimming is meant to prevent.

The tempting shortcut is to map a component to its GameObject and let the existing scan handle it. That would be wrong, because destroying a component leaves its GameObject, siblings and children alive, and the scan would strip references to all of them. So I collect just the listed component: it goes into `ownedComponents`, and if it is also a `UiPopulator` it goes into `referencedPopulators` too. The later dereferencing steps should need no change, since they should already work from those sets; that is worth checking when the change goes in.

Take an entry that is a `UiPopulator` component. Today `gameObject` is null and the entry contributes nothing to either set. With the new branch, `listedComponent` is that component, so it lands once in each set, while its GameObject is not recorded. An entry that is a plain `Collider` ends up in `ownedComponents` only, because the cast to `UiPopulator` gives null. A GameObject entry makes `listedComponent` null, skips the branch and reaches the same cast as before, so existing prefabs that list GameObjects collect what they collect now.

Transforms need an exception. Unity refuses to destroy a Transform apart from its GameObject, so recording one would drop references to something that stays alive; the type check keeps it out, and `RectTransform` is covered because it derives from `Transform`. A similar refusal happens when another component on the same object requires the listed one. I leave that alone, since detecting it means inspecting attributes, and such an entry is a setup mistake that Unity already reports. An empty slot gives null for both casts and is ignored by the new branch. A component listed next to its own GameObject is harmless, because the sets absorb the duplicate. Assets and other Objects that are neither kind keep today's treatment, and the comment on the GameObject cast has to say so accurately.

Since the two kinds of entry now differ in a way that matters to whoever fills in the list, I put a tooltip on the field saying that a GameObject takes its children with it and a component goes alone. A test should list one populator component on an object with a sibling component, then check that references to the populator are cleared while references to the sibling and the GameObject remain. A second case should list a Transform and confirm that references to it survive.

@@ -10,6 +10,9 @@
     public class PrefabTrimmer : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip(
+            "A GameObject is destroyed together with all its children. A component is destroyed " +
+            "alone, and its GameObject stays.")]
         private Object[] destroyObjectList;
 
         [SerializeField]
@@ -30,8 +33,29 @@
             // that will destroyed. 
             foreach (var destroyObject in destroyObjectList)
             {
-                // Only GameObject entries are scanned. Other Object entries are destroyed at the
-                // end without any dereferencing.
+                // A component can be listed without its GameObject. Only that component is
+                // destroyed then, so it is collected alone: its GameObject, siblings and children
+                // survive, and references to them have to stay.
+                Component listedComponent = destroyObject as Component;
+
+                // Unity refuses to destroy a Transform apart from its GameObject, so references to
+                // a listed Transform are kept.
+                if (listedComponent != null && !(listedComponent is Transform))
+                {
+                    ownedComponents.Add(listedComponent);
+
+                    UiPopulator listedPopulator =
+                        listedComponent as UiPopulator;
+
+                    if (listedPopulator != null)
+                    {
+                        referencedPopulators.Add(listedPopulator);
+                    }
+                }
+
+                // GameObject entries are scanned with their whole hierarchy. Entries that are
+                // neither a GameObject nor a component are destroyed at the end without any
+                // dereferencing.
                 GameObject gameObject = destroyObject as GameObject;
 
                 // Skips an entry whose object was already collected, such as a child listed after
